The rule for which violations concern the deletion of a fiscal representative is written out twice: once in ObtenirErreursSuppression, which turns them into text, and once in SupprimerErreursSuppression, which takes them out of the result. Both must cover exactly the same violations, the first document-ownership one and every foreign-key one, but only a comment ties them together. If one changes alone, a user could lose a message without seeing it, or see it twice. State the rule in one place for both methods. Message text, order, removed violations and public signatures must stay as they are.

The two deletion helpers are a pair. ObtenirErreursSuppression reads certain violations out of a BusinessResult into a string, and SupprimerErreursSuppression then drops those same violations from it. Each one spells out for itself which violations count: a HasViolations test and a lambda on ErrorKind for PossedeDocument, then the same again for ForeignKey. That makes four guarded blocks for one rule with two parts.

The awkward part is that the rule is not symmetrical. For PossedeDocument only the first violation counts, while for ForeignKey all of them do. The reading side expresses this with FirstOrDefault plus a null check and with a foreach over Where; the removing side expresses it with a single Remove and with a while loop that searches again on every pass. The four shapes look different enough that I have to work out that they agree, and the comment "matching the single one read into the message above" is the only thing that says they must. Someone who decides that all document violations should be reported can easily change the first method and forget the second.

So I want one private method, ObtenirViolationsSuppression, that returns the selected violations in display order, with both public methods reduced to a loop over its result. One loop appends violation.Message and a new line, the other calls Violations.Remove. The first-only and every-one decisions then stand next to each other in a single body, and changing either of them changes both callers at once. The two public signatures stay as they are, and the callers I know of in this program, in the depot migration rules and the representatives' entry view, use only Initialiser, which this does not touch.

I consider two smaller alternatives. One is to share only the two ErrorKind predicates, but that leaves the first-versus-all difference written twice, which is the part most likely to drift. The other is a helper taking an error kind as a parameter, called once per kind; it needs the declared type of those constants, and it still leaves each public method to decide how many to take. Merging the two public methods into one that both builds the text and removes the violations would express the pairing even better, but it changes what other code may call, so I leave that out.

The selection has to be a real list and not a lazy query. SupprimerErreursSuppression removes from Violations while it walks the selection, and a deferred Where over that same collection would most likely throw as soon as the collection changes under the enumeration. Copying into a List<BusinessViolation> avoids that, and it also makes the repeated search of the while loop unnecessary. It needs System.Collections.Generic, which goes beside the other System imports.

I keep the HasViolations guards inside the shared method. They are probably equivalent to asking whether any violation has that ErrorKind, in which case the queries alone would do, but that depends on how BusinessResult implements the check and I would rather not rest a pure refactoring on it. For the document case, Take(1) replaces FirstOrDefault: it yields nothing when there is no match, so there is no null to test for when reading and no null handed to Remove.

Take a result holding, in this order, a document violation D1, a foreign-key violation F1, a second document violation D2 and a foreign-key violation F2. Today the text collects D1, then F1, then F2, each followed by a new line, and the removal drops D1, F1 and F2 and leaves D2 behind. With the shared selection the list is D1, F1, F2, so the text gets the same three lines in the same order and the same three objects are removed. D2 still survives. That may or may not be what a user would like, but it is the present behaviour and this is not the place to alter it.

Now take a result whose only violation is of some other kind. Today neither guard passes, erreur stays an empty string at the end of the collecting part, and nothing is removed. With the new lines the selection is an empty list, both loops do nothing, and the outcome is the same. The same holds for a result without violations.

One point concerns Remove itself. Today it receives the first matching violation on each pass; afterwards it receives the selected violations one after another, which is the same sequence of arguments. If BusinessViolation compares by reference, as it probably does, exactly the selected objects go. If two foreign-key violations happened to be equal to each other, each call would still take one of them out, so the count comes out right as well.

A test should build a result with two violations of each kind plus one unrelated violation, interleaved. It should check that the text carries the first document message followed by both foreign-key messages, and that after removal only the second document violation and the unrelated one remain. Removing several foreign-key violations in one call matters most, since that is where a lazily evaluated selection would fail. The header comment of the file should also say that the two helpers share one selection, while its warning that the message comes before the removal stays valid: once the violations are removed, there is nothing left to select.

@@ -2,12 +2,14 @@
  * Rules for fiscal representatives. Initialisation builds the entity on top of the generic tiers
  * setup and a new enterprise, and the two share one id. The excise-number check validates the
  * format first and only then tests the internet connection. The two deletion helpers work on the
- * same BusinessResult. Document-ownership and foreign-key violations are read into a message first
- * and then removed, so the message must be built before the removal.
+ * same BusinessResult and share one selection of violations. Document-ownership and foreign-key
+ * violations are read into a message first and then removed, so the message must be built before
+ * the removal.
  */
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -90,24 +92,9 @@
         {
             string erreur = string.Empty;
 
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.RepresentantFiscal.PossedeDocument))
+            foreach (BusinessViolation violation in ObtenirViolationsSuppression(brSuppressionAutorisee))
             {
-                // Only the first document-ownership violation is turned into text, even if several
-                // exist. The null check covers FirstOrDefault finding none.
-                BusinessViolation violation = brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsGestionCom.RepresentantFiscal.PossedeDocument);
-                if (violation != null)
-                {
-                    erreur += violation.Message + Environment.NewLine;
-                }
-            }
-
-            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
-            {
-                // Unlike the document case, every foreign-key violation contributes its own line.
-                foreach (var violation in brSuppressionAutorisee.Violations.Where(v => v.ErrorKind == BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
-                {
-                    erreur += violation.Message + Environment.NewLine;
-                }
+                erreur += violation.Message + Environment.NewLine;
             }
 
             // The hint about making the tiers unusable is added only when at least one message was
@@ -128,19 +115,36 @@
         /// <param name="brSuppressionAutorisee">Objet de résultat résultant des vérifications effectuées.</param>
         public static void SupprimerErreursSuppression(BusinessResult brSuppressionAutorisee)
         {
+            // The selection is a separate list, so removing from Violations does not disturb the
+            // loop. The violations that are not selected stay in the result.
+            foreach (BusinessViolation violation in ObtenirViolationsSuppression(brSuppressionAutorisee))
+            {
+                brSuppressionAutorisee.Violations.Remove(violation);
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne les violations empêchant la suppression d'un <see cref="RepresentantFiscal"/>.
+        /// </summary>
+        /// <param name="brSuppressionAutorisee">Objet de résultat résultant des vérifications effectuées.</param>
+        /// <returns>Violations sélectionnées, dans l'ordre d'affichage.</returns>
+        private static List<BusinessViolation> ObtenirViolationsSuppression(BusinessResult brSuppressionAutorisee)
+        {
+            List<BusinessViolation> violations = new List<BusinessViolation>();
+
             if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsGestionCom.RepresentantFiscal.PossedeDocument))
             {
-                // One document-ownership violation is removed, matching the single one read into
-                // the message above.
-                brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsGestionCom.RepresentantFiscal.PossedeDocument));
+                // Only the first document-ownership violation is selected, even if several exist.
+                violations.AddRange(brSuppressionAutorisee.Violations.Where(v => v.ErrorKind == BusinessErrorKindsGestionCom.RepresentantFiscal.PossedeDocument).Take(1));
             }
 
-            // Each Remove drops one foreign-key violation, so the loop repeats until HasViolations
-            // reports none left. The other violation kinds stay in the result.
-            while (brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
+            if (brSuppressionAutorisee.HasViolations(BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey))
             {
-                brSuppressionAutorisee.Violations.Remove(brSuppressionAutorisee.Violations.FirstOrDefault(v => v.ErrorKind == BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey));
+                // Unlike the document case, every foreign-key violation is selected.
+                violations.AddRange(brSuppressionAutorisee.Violations.Where(v => v.ErrorKind == BusinessErrorKindsCommon.SqlBusinessErreur.ForeignKey));
             }
+
+            return violations;
         }
     }
 }
